The current device name rules run a case-insensitive regular expression for every question they ask, even for a plain lower-case name that obviously passes, and the host name check also creates a one-character string just to test the first letter. Ordinary valid names should be accepted with far less work, since these checks probably run often. Every name must keep exactly the result it gets today, in every culture.

CheckDevNameExclusion and CheckDevNameInclusion each hand their whole input to the static Regex.IsMatch with RegexOptions.IgnoreCase. That means a lookup in the regex cache, a matcher run and case folding per call, all to answer a question about a few characters. The host name check adds to it: once the earlier rules leave result empty, it calls Substring(0, 1) and sends that one-character string through the inclusion pattern again. These methods probably run for every device name in a model, and perhaps while a user types, so the common case of a valid name is the one worth making cheap.

The obvious alternative is to keep Regex objects in static readonly fields. I decide against it because an IgnoreCase pattern takes its case rules from the culture current when the object is built, while the static call follows the culture current at each call. A field would freeze whichever culture came first, and case folding of "I" differs under Turkish rules. Replacing the patterns entirely with character comparisons has a similar flaw: IgnoreCase can accept a few characters outside ASCII, and a plain range test would reject them.

So I only answer directly what is certain in any culture. Lower-case a to z, digits and the hyphen need no case folding, so a name made solely of them passes the exclusion rule, and one lower-case letter is enough for the inclusion rule. Everything else, upper-case letters included, still goes to the same Regex.IsMatch call with the same constant. The price is that the quick test repeats part of what the patterns say, so the comments tie it to DevNameExclusion and DevNameInclusion; I have to check those constants against the characters I list.

Take "abc-12". Today the exclusion check runs the pattern and returns true, and the inclusion check runs the other pattern and returns true. Afterwards the first returns true after six character comparisons and the second returns true at "a", with no regex involved. In the host check, that leading "a" no longer needs a substring. For "1abcdef" the first character is not a lower-case letter, so Substring and the pattern still run, and MsgDeviceNameInvalidFirstChar still results. "ab_cdef" stops at the underscore, falls back to the pattern and is still refused.

Null and empty inputs need care. Regex.IsMatch throws ArgumentNullException for null, and looping over null would throw a different exception, so null skips the quick test and reaches the regex as before. An empty string passes exclusion and fails inclusion both ways. A test should pin those two cases, the names above, an upper-case name such as "ABCDEF", and a name containing "I" under both an invariant and a Turkish current culture, comparing each result with a direct Regex.IsMatch on the same constant.

@@ -138,10 +138,11 @@
 
             if (string.IsNullOrEmpty(result))
             {
-                // Keeps Substring from being called on an empty name.
+                // Keeps the first character from being read on an empty name.
                 if (!string.IsNullOrEmpty(deviceName))
                 {
-                    if (!CheckDevNameInclusion(deviceName.Substring(0, 1)))
+                    // A lower-case first letter is accepted without building a substring.
+                    if (!IsLowerCaseLetter(deviceName[0]) && !CheckDevNameInclusion(deviceName.Substring(0, 1)))
                     {
                         result = Resources.ResourceManager.GetString("MsgDeviceNameInvalidFirstChar", language);
                     }
@@ -189,11 +190,51 @@
         public static bool CheckDevNameExclusion(string input)
         {
             // True when no forbidden character occurs anywhere in the input.
+            // Plain names are settled without the pattern; all others, and null, still go to it.
+            if (input != null && IsPlainName(input))
+            {
+                return true;
+            }
+
             return !Regex.IsMatch(input, DevNameExclusion, RegexOptions.IgnoreCase);
         }
 
+        /// <summary>
+        /// True when the name has only lower-case letters, digits and hyphens. DevNameExclusion
+        /// allows these in every culture; keep both in step.
+        /// </summary>
+        private static bool IsPlainName(string input)
+        {
+            foreach (char c in input)
+            {
+                if (!IsLowerCaseLetter(c) && !(c >= '0' && c <= '9') && c != '-')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsLowerCaseLetter(char c)
+        {
+            return c >= 'a' && c <= 'z';
+        }
+
         public static bool CheckDevNameInclusion(string input)
         {
+            // One lower-case letter satisfies DevNameInclusion in every culture.
+            if (input != null)
+            {
+                foreach (char c in input)
+                {
+                    if (IsLowerCaseLetter(c))
+                    {
+                        return true;
+                    }
+                }
+            }
+
             return Regex.IsMatch(input, DevNameInclusion, RegexOptions.IgnoreCase);
         }
 
